Anyone showing a paged list of cost codes has to ask for the page and for the total number of matches separately, and repeat every filter in both calls. Most filters are optional and several are plain booleans, so one that is forgotten or misplaced in one of the two calls still compiles and gives a total that does not belong to the rows shown. Callers should be able to state the filters once and get the page and its matching total together. Existing callers and implementations of the service must keep working unchanged.

The contract offers paged search in two halves. FindCostCodes takes orgId, stockpointId, page and pageSize followed by optional filters, and returns a plain List of CostCodeDto. GetFindCostCodesCount takes orgId and stockpointId and then goes straight to its optional filters, and returns a long. Its comment calls it the count companion with the same filters. Nothing enforces that the filters really are the same: it is left to whoever writes the two calls.

That is a weak spot because of how the signatures look. Search, includeDeleted, includedInactive and includeNotVisible all have defaults, so leaving one out is legal. The three booleans sit next to each other, so giving one in the wrong position is legal too. The two methods also differ in their leading parameters, since only the page read has page and pageSize, so one argument list cannot simply be copied to the other call. The compiler catches none of these slips, and the visible result is only a pager that is slightly wrong.

Take a screen that wants the second page of 25 for the search "fuel", deleted codes included. Say 48 codes match when deleted ones are left out and 52 match when they are counted. The page call passes includeDeleted as true, the count call forgets it, and the default of false applies. Assuming the service honours the flag as its name says, the total comes back as 48, the pager works out two pages, and the last two codes can never be reached. With a single combined call the same includeDeleted value goes to both reads, the total is 52, and the pager offers three pages.

A positional slip is just as quiet. A count call written as GetFindCostCodesCount(orgId, stockpointId, "fuel", false, true) turns on includedInactive, not includeDeleted, and nothing complains. In the combined method I pass the optional filters on by name, so the forwarding itself cannot shift one boolean into the place of another. A caller can still put a flag in the wrong position of the one call, but then the rows and the total are wrong in the same way and at least agree with each other.

The obvious place for a combined read would be a new member on ICostCodesService. I decide against that. CostCodesServiceRemote implements this interface in the API client and is bound to it there, and there is probably a server-side implementation as well. A new member would stop each of them from compiling until it is written there too. A default body on the interface depends on the language version and runtime the projects target, which I would have to check first. An extension method over ICostCodesService needs neither: every implementation gets it at once, because it is built only from the two reads the contract already has.

I also consider a filter object that callers fill in once and hand to both reads. It would remove the repetition, but it needs further overloads to accept it, and callers would still have to make two calls and remember to use the same instance. A method that takes the familiar flat list and returns both results is smaller and closes the gap directly. I keep the parameter order and defaults of FindCostCodes, so moving an existing page call over means changing the method name and reading the rows from the result. That includes the parameter name includedInactive, odd as it is, since named arguments have to match.

The result needs a shape of its own. An out parameter for the total would work but is awkward to pass along to a view, so I add a small class, CostCodeSearchPage, with CostCodes and TotalCount. TotalCount is a long because the count method returns a long. Both values are set in the constructor and have private setters, so code outside the class cannot pair the rows with another total by assignment.

Some limits should be stated openly. The method still makes two separate reads, so a cost code saved between them can make the total differ from the rows by a little, and I say so in its comment. The page number is handed on untouched, because the contract does not say whether counting starts at zero or one and this method should not settle that. Exceptions from either read pass straight through. Whether the remote client fully supports both reads still has to be checked; if one of them is unsupported there, the combined call fails just as the separate call does.

The new method is not part of the exported interface, and it carries no TWExport attribute, so the exported surface stays as it is. Like the two reads it wraps, it takes an orgId and not a Principal. I mention it in the comments of both reads, since that is where someone about to write the pair will look, and in the header comment, which otherwise describes only the contract.

A test can use a fake ICostCodesService that records its arguments. It should give every filter a non-default value, with the three booleans tried one at a time, and check that both reads receive identical filters and that page and pageSize reach only FindCostCodes. A second case should leave all optional filters out and check that both reads see null and false. A last one should check that the returned list and total are exactly what the fake supplies, including an empty page with a total above zero.

@@ -3,7 +3,8 @@
  * stockpoint and default cost code, paged search with a matching count, delete and undelete, flat
  * and Principal-based saves, and DataSet updates. Most reads exist both as a Principal overload
  * marked with TWExport and as an orgId overload. The list and single Principal saves name the
- * AddCostCodes and EditCostCodes permissions.
+ * AddCostCodes and EditCostCodes permissions. An extension method on the contract combines the
+ * paged search and its count, so that callers state the filters once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace GARMEVIO.Lists.Contracts
 {
+    /// <summary>
+    /// One page of cost codes together with the number of cost codes that match the same filters
+    /// over all pages.
+    /// </summary>
+    public class CostCodeSearchPage
+    {
+        public CostCodeSearchPage(List<CostCodeDto> costCodes, long totalCount)
+        {
+            CostCodes = costCodes;
+            TotalCount = totalCount;
+        }
+
+        public List<CostCodeDto> CostCodes { get; private set; }
+
+        public long TotalCount { get; private set; }
+    }
+
     [TWExport(requireAuthentication: true)]
     public interface ICostCodesService
     {
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// This is the count companion of FindCostCodes with the same filters. isGlobal is a
-        /// nullable bool, so it has three possible values.
+        /// nullable bool, so it has three possible values. To get a page and its count from one set
+        /// of filters, use the FindCostCodesWithCount extension method.
         /// </summary>
         long GetFindCostCodesCount(string orgId, Guid? stockpointId, string search = null,
             bool includeDeleted = false, bool includedInactive = false, bool includeNotVisible = false,
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// stockpointId comes before page here, the reverse of FindCostCenters, where page comes
-        /// first. Positional callers must follow each signature's own order.
+        /// first. Positional callers must follow each signature's own order. The
+        /// FindCostCodesWithCount extension method takes the same parameters and adds the total.
         /// </summary>
         List<CostCodeDto> FindCostCodes(string orgId, Guid? stockpointId, int page, long pageSize,
             string search = null, bool includeDeleted = false, bool includedInactive = false, bool includeNotVisible = false,
@@ -121,4 +141,32 @@
         /// </summary>
         void SaveReplicatedCostCode(string orgId, CostCodeDto costCode, Guid replicationId, DateTimeOffset lastChangedOn);
     }
+
+    /// <summary>
+    /// Searches built from the members of ICostCodesService, available on every implementation.
+    /// </summary>
+    public static class CostCodeSearchExtensions
+    {
+        /// <summary>
+        /// Passes the same filters to GetFindCostCodesCount and FindCostCodes. These are two separate
+        /// reads, so a change made between them can show in one and not in the other.
+        /// </summary>
+        public static CostCodeSearchPage FindCostCodesWithCount(this ICostCodesService costCodesService,
+            string orgId, Guid? stockpointId, int page, long pageSize,
+            string search = null, bool includeDeleted = false, bool includedInactive = false, bool includeNotVisible = false,
+            bool? isGlobal = null, Guid? costCenterId = null, string codeGroup = null)
+        {
+            var totalCount = costCodesService.GetFindCostCodesCount(orgId, stockpointId,
+                search: search, includeDeleted: includeDeleted, includedInactive: includedInactive,
+                includeNotVisible: includeNotVisible, isGlobal: isGlobal, costCenterId: costCenterId,
+                codeGroup: codeGroup);
+
+            var costCodes = costCodesService.FindCostCodes(orgId, stockpointId, page, pageSize,
+                search: search, includeDeleted: includeDeleted, includedInactive: includedInactive,
+                includeNotVisible: includeNotVisible, isGlobal: isGlobal, costCenterId: costCenterId,
+                codeGroup: codeGroup);
+
+            return new CostCodeSearchPage(costCodes, totalCount);
+        }
+    }
 }
